When an exchange with the production server fails, the workplace gets texts written for a developer: raw "ErrorCode:… and ErrorText:…" pairs, or a complete exception with stack trace. The notices about unconfigured clips and the critical events file are terse too, and do not say what happens next or what to check.

Reword these messages for the operator. Each should be a short single-line text saying what went wrong, keeping any server error code and reason, and adding the next step or what follows. Log entries, result codes, the disconnected state and timing must stay as they are.

ExecuteRequest uses one string for two audiences. In each of the four branches that check an error code it builds errorMessage, stores it in result.Message and writes the same string to the log. That wording suits the log, where a fixed pattern with a code and a text is easy to search. It is poor for the person at the workplace, who has to pick the meaning out of "ErrorCode:" and "ErrorText:" and gets no idea of what to do.

The catch block is the worst case. There errorMessage is the interpolated exception itself, so result.Message holds the type name, the message and the stack trace over many lines. Logger.Log receives the exception right afterwards, so the trace in the message adds nothing that the log does not already have. Trimming the message therefore loses no diagnostic information.

I keep errorMessage and its log call in the four coded branches and change only what goes into result.Message. Rewording the shared string would be shorter, but it would also alter the log lines, which someone may well search or filter by their present wording. Splitting the two lets each be good at its own job.

The four coded failures share a shape, so one helper, BuildServerErrorText, puts together the problem, the code, the reason and a hint. Without it the parentheses and punctuation would be repeated in four places and would soon drift apart. The hint is a parameter because the sensible next step differs: a failed connect points to the network and the connection settings, while a request the server rejects needs the reported problem resolved first.

Take a failed connect with code 5 and text "Timeout". Today the message ends in "failed with ErrorCode:5 and ErrorText:Timeout". With the new lines it reads "The connection to the production server could not be established (error 5: Timeout). Check the network and the connection settings." The code and the reason are still there for a phone call to support, but the sentence starts with what happened.

Server texts are not under our control, so I normalise them before placing them inside a sentence. ToSingleLine treats null as empty, collapses any run of whitespace including line breaks to one space, and drops trailing periods. "Unknown board.\r\nRescan." becomes "Unknown board. Rescan", which sits cleanly before the closing parenthesis. If nothing remains, the helper shows only "error 5" rather than a dangling colon. The log keeps the server text untouched.

The disconnect branch deserves its own wording. By then the server has answered and only closing the connection fails, yet the result is still NOT_OK. An operator who reads a bare failure may assume that the request never arrived. The new text says that the server answered the request but that the connection could not be closed. I do not touch the result code, since whether this should count as a failure at all is a separate question.

For exceptions I separate two causes that can be recognised from state. A null OpcClient lands in the catch block, as the comment there says, and "Object reference not set" tells an operator nothing; the new text says that no connection has been set up and points to the settings. A null request also ends up there, because the builder CreateStartTestRequest can hand one on. In that case the text says that the message could not be prepared. Everything else gives the exception's own message on one line and refers to the log file.

The request check comes before the client check. When both are null, the request is the first thing the method would trip over, so naming it is the accurate answer. Disconnected is still set to true for every exception, including the null request, because the flag is passed on beyond this method and a text change must not alter how a caller reacts.

The unconfigured clips notice has a different gap. It lists bare numbers and then the handler waits ten seconds without saying so. For clips on LEDs 3 and 7 the present text is "Test finished with unconfigured clips: 3,7". The new one is "Test finished with 2 unconfigured clips on LEDs 3, 7. The function test starts in 10 seconds." A single clip on LED 3 gives "1 unconfigured clip on LED 3", so the grammar holds for the singular as well.

To keep the number in that sentence honest, I pass in the delay value instead of writing 10 a second time. That means assigning the ten seconds before raising the event rather than after it. Nothing between the two reads delay, so the wait itself is unaffected. The comment above that block quotes the old ending of the text and would become false, so it has to be corrected with it.

The critical events notice says that creating the file failed and that the log file has details. I add the workplace, which helps when one person looks after several stations, and a pointer to the critical events file settings, the obvious thing to check first. It is still raised at the same moment and at the same error level, so only its text changes.

I considered resource files for the texts, which would open the way to translation. The lines here use plain English literals throughout, so introducing localisation would be a larger decision than this need justifies. Small private builders in one region keep the wording together and would make such a move easier later. The new texts say "production server" rather than a product name, since that describes the role the operator cares about.

Tests should pin down the message for each coded failure with a normal reason, with a null reason and with a multi-line reason, and should check that the log text is unchanged. For exceptions, a null client and a null request each need their own expected text, with NOT_OK and Disconnected set and no line break in the message. The clips notice needs one case with a single LED and one with two. OpcuaProcessor calls ExecuteRequest when starting a test, and it still has to be checked that nothing there compares the message text; I think that is unlikely, because the container already carries a result code and a flag for decisions.

@@ -154,11 +154,78 @@
     }
     #endregion STATIC METHODS
 
+    #region OPERATOR TEXTS
+
+    private const string LogFileHint = "The log file contains the details.";
+    private const string AdministratorHint = "If this happens repeatedly, contact the system administrator.";
+
+    /// <summary>
+    /// Yields "problem (error code: reason). hint"; the reason is left out when the server sent no
+    /// text, so that no dangling colon is shown.
+    /// </summary>
+    private static string BuildServerErrorText(string problem, object errorCode, string errorText, string hint)
+    {
+        var reason = ToSingleLine(errorText);
+        var details = reason.Length == 0 ? $"error {errorCode}" : $"error {errorCode}: {reason}";
+        return $"{problem} ({details}). {hint}";
+    }
+
+    /// <summary>
+    /// Names the cause of an exception raised while exchanging a message. A missing request or a
+    /// missing client is described directly, because the text of the resulting exception would
+    /// not help an operator.
+    /// </summary>
+    private string BuildExceptionText(Request request, Exception exception)
+    {
+        if (request == null)
+        {
+            return $"The message to the production server could not be prepared. {LogFileHint}";
+        }
+
+        if (OpcClient == null)
+        {
+            return "No connection to the production server has been set up. Check the connection settings.";
+        }
+
+        return $"The exchange with the production server failed ({ToSingleLine(exception.Message)}). {LogFileHint}";
+    }
+
+    /// <summary>
+    /// Lists the LEDs of the unconfigured clips and announces when the follow-up function test
+    /// starts.
+    /// </summary>
+    private static string BuildUnconfiguredClipsText(ICollection<string> leds, TimeSpan delay)
+    {
+        var clips = leds.Count == 1 ? "1 unconfigured clip on LED" : $"{leds.Count} unconfigured clips on LEDs";
+        return $"Test finished with {clips} {string.Join(", ", leds)}. " +
+               $"The function test starts in {delay.TotalSeconds:0} seconds.";
+    }
+
+    private static string BuildCriticalEventsFileText(string workplace)
+    {
+        return $"The critical events file for workplace {workplace} could not be created. " +
+               $"Check the critical events file settings. {LogFileHint}";
+    }
+
+    /// <summary>
+    /// Collapses line breaks and repeated blanks to single blanks and drops trailing periods, so
+    /// that foreign texts fit into a sentence; null yields an empty string.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        // A null separator array splits at every kind of whitespace.
+        var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).TrimEnd('.', ' ');
+    }
+
+    #endregion OPERATOR TEXTS
+
     /// <summary>
     /// Each call opens and closes its own connection: connect, Get, check the transport code, check
     /// DRARIVEX's own code, store the response, then disconnect. Any error returns early with
     /// NOT_OK and a message, and only a failed connect or an exception sets Disconnected, which
-    /// DoUpdate passes out to its caller.
+    /// DoUpdate passes out to its caller. The message is worded for the operator, while the log
+    /// keeps the technical text or the whole exception.
     /// </summary>
     public Drarivex4ReturnContainer ExecuteRequest(Request request)
     {
@@ -173,7 +240,11 @@
                 var errorMessage =
                     $"Connection to DRARIVEX failed with ErrorCode:{connectResult.ErrorCode} and ErrorText:{connectResult.ErrorText}";
                 result.Result = ResultCode.NOT_OK;
-                result.Message = errorMessage;
+                result.Message = BuildServerErrorText(
+                    "The connection to the production server could not be established",
+                    connectResult.ErrorCode,
+                    connectResult.ErrorText,
+                    "Check the network and the connection settings.");
                 result.Disconnected = true;
                 Logger.Log(LogLevels.Error, errorMessage);
                 return result;
@@ -185,7 +256,11 @@
                 var errorMessage =
                     $"DRARIVEX answered with ErrorCode:{getResult.ErrorCode} and ErrorText:{getResult.ErrorText}";
                 result.Result = ResultCode.NOT_OK;
-                result.Message = errorMessage;
+                result.Message = BuildServerErrorText(
+                    "The request to the production server failed",
+                    getResult.ErrorCode,
+                    getResult.ErrorText,
+                    AdministratorHint);
                 Logger.Log(LogLevels.Error, errorMessage);
                 return result;
             }
@@ -197,7 +272,11 @@
             {
                 var errorMessage = $"DRARIVEX answered with ErrorCode:{response.ErrorCode} and ErrorText:{response.ErrorText}";
                 result.Result = ResultCode.NOT_OK;
-                result.Message = errorMessage;
+                result.Message = BuildServerErrorText(
+                    "The production server rejected the request",
+                    response.ErrorCode,
+                    response.ErrorText,
+                    "Resolve the reported problem before continuing.");
                 Logger.Log(LogLevels.Error, errorMessage);
                 return result;
             }
@@ -213,7 +292,11 @@
                 var errorMessage =
                     $"Disconnecting to DRARIVEX failed with ErrorCode:{disconnectResult.ErrorCode} and ErrorText:{disconnectResult.ErrorText}";
                 result.Result = ResultCode.NOT_OK;
-                result.Message = errorMessage;
+                result.Message = BuildServerErrorText(
+                    "The production server answered the request, but the connection could not be closed",
+                    disconnectResult.ErrorCode,
+                    disconnectResult.ErrorText,
+                    AdministratorHint);
                 Logger.Log(LogLevels.Error, errorMessage);
                 return result;
             }
@@ -221,9 +304,9 @@
         catch (Exception ex)
         {
             // A null OpcClient also lands here, through the exception raised at Connect.
-            var errorMessage = $"{ex}";
+            // The stack trace goes to the log only.
             result.Result = ResultCode.NOT_OK;
-            result.Message = errorMessage;
+            result.Message = BuildExceptionText(request, ex);
             result.Disconnected = true;
             Logger.Log(LogLevels.Error, ex);
         }
@@ -392,7 +475,7 @@
                     {
                         OnErrorOccured(new ProductionInterfaceErrorEventArgs(update.Test.ClientId,
                             DateTime.UtcNow, LogLevels.Error,
-                            "Failed to create critical events file. Logfile contains details."));
+                            BuildCriticalEventsFileText(update.Test.Workplace)));
                     }
                 }
 
@@ -428,15 +511,16 @@
                     ScanContainer.TestType = TestType.FunctionTest;
 
                     var delay = TimeSpan.FromSeconds(1);
-                    // For example, unconfigured not-OK clips on LEDs 3 and 7 raise an error text
-                    // ending in "3,7" and lengthen the delay to 10 seconds.
+                    // For example, unconfigured not-OK clips on LEDs 3 and 7 lengthen the delay to
+                    // 10 seconds and raise an error text that names "LEDs 3, 7" and this delay.
                     var firstNio = update.Test.GetNioClips().Where(c => c.TestState == ClipTestState.Unconfigured).ToList();
                     if (firstNio.Any())
                     {
+                        // Set before the text is built, because the text announces the delay.
+                        delay = TimeSpan.FromSeconds(10);
                         this.OnErrorOccured(new ProductionInterfaceErrorEventArgs(this.ClientId,
                             DateTime.UtcNow, LogLevels.Error,
-                            $"Test finished with unconfigured clips: {string.Join(",", firstNio.Select(c => c.LED))}"));
-                        delay = TimeSpan.FromSeconds(10);
+                            BuildUnconfiguredClipsText(firstNio.Select(c => $"{c.LED}").ToList(), delay)));
                     }
 
                     // The task is started but not awaited, so this method returns true at once and
